On touch screens the card buttons already swap their hover and hover-pressed backgrounds for the neutral normal one. The text still turns to the theme's hover colour when an emulated pointer lingers, so a touched card shows desktop hover text on a neutral face. Touch should neutralise hover text colours too, and a returning mouse should get the desktop colours back.

When the source becomes touch, ApplyPointerPresentation captures the desktop hover styleboxes and tooltip, and SuppressPointerPresentation overrides "hover" and "hover_pressed" with the button's "normal" stylebox. The font colours are left alone. A Button picks "font_hover_color" and "font_hover_pressed_color" in the same hover draw states as those styleboxes. Take a theme with white font_color and gold font_hover_color. Today an emulated hover under touch draws gold text on the neutral background. Afterwards it draws white text, matching the normal state.

I keep the colour handling inside SuppressPointerPresentation and RestorePointerPresentation instead of adding more _had* and _desktop* fields captured in ApplyPointerPresentation. A small static table pairs each hover colour with its neutral counterpart: font_hover_color with font_color, and font_hover_pressed_color with font_pressed_color, so a pressed card keeps its pressed text. A dictionary stores each hover colour's desktop override, or null when the theme supplied it. It is filled only while empty, so the repeated Suppress calls from OnButtonThemeChanged cannot capture our own neutral overrides. Suppress is only reached once _hoverSuppressed is set, so the capture happens exactly at the first switch to touch.

The font override follows the stylebox rule: add it only when missing or different, compared by colour value. A second Suppress call then adds nothing, and the work stays inside the existing _changingPresentation guard, so the ThemeChanged it raises does not re-enter. On restore, a colour that had an override gets it back, a theme-supplied one has our override removed, and the dictionary is cleared for the next touch session. _ExitTree already calls RestorePointerPresentation, so removal from the tree also restores the colours. One limitation stays: a hover colour override set by other code while suppressed is not recaptured the way OnButtonThemeChanged recaptures styleboxes.

A test should switch a button with a gold font_hover_color override to touch. It should check that font_hover_color then equals font_color. After switching back to mouse, it should check the gold override is present again. A theme-only hover colour should end with no override after the round trip.

@@ -58,6 +58,12 @@
     private bool _hadHoverOverride;
     private bool _hadHoverPressedOverride;
     private bool _hoverSuppressed;
+    /// <summary>
+    /// Hover font colours paired with the colour touch shows instead; the dictionary keeps each desktop
+    /// override, or null when the theme supplied it, from the first suppression until restore.
+    /// </summary>
+    private static readonly (string Hover, string Neutral)[] FontHoverNeutrals = { ("font_hover_color", "font_color"), ("font_hover_pressed_color", "font_pressed_color") };
+    private readonly Dictionary<string, Color?> _desktopFontColors = new();
     /// <summary>
     /// Re-entrancy guard: adding or removing style overrides raises ThemeChanged, which would
     /// otherwise call back into OnButtonThemeChanged mid-change.
@@ -325,6 +331,15 @@
             foreach (string state in new[] { "hover", "hover_pressed" })
                 if (!_hit.HasThemeStyleboxOverride(state) || _hit.GetThemeStylebox(state).GetInstanceId() != _neutralHover!.GetInstanceId())
                     _hit.AddThemeStyleboxOverride(state, _neutralHover);
+            if (_desktopFontColors.Count == 0)
+                foreach ((string hover, string _) in FontHoverNeutrals)
+                    _desktopFontColors[hover] = _hit.HasThemeColorOverride(hover) ? (Color?)_hit.GetThemeColor(hover) : null;
+            foreach ((string hover, string neutral) in FontHoverNeutrals)
+            {
+                Color neutralColor = _hit.GetThemeColor(neutral);
+                if (!_hit.HasThemeColorOverride(hover) || _hit.GetThemeColor(hover) != neutralColor)
+                    _hit.AddThemeColorOverride(hover, neutralColor);
+            }
             _hit.TooltipText = "";
         }
         finally { _changingPresentation = false; }
@@ -345,6 +360,10 @@
             else _hit.RemoveThemeStyleboxOverride("hover");
             if (_hadHoverPressedOverride && _desktopHoverPressed is not null) _hit.AddThemeStyleboxOverride("hover_pressed", _desktopHoverPressed);
             else _hit.RemoveThemeStyleboxOverride("hover_pressed");
+            foreach ((string hover, Color? color) in _desktopFontColors)
+                if (color is Color desktop) _hit.AddThemeColorOverride(hover, desktop);
+                else _hit.RemoveThemeColorOverride(hover);
+            _desktopFontColors.Clear();
             if (_hit.TooltipText.Length == 0) _hit.TooltipText = _desktopTooltip;
         }
         finally
